Signed-in users can change their password, but nothing lets them correct the display name or the login stored for their account. The name is only read into the session at sign-in, and the login is only ever looked up. Any correction needs someone to edit the database. Add a page where a signed-in user can edit both values. A new login must not already belong to another user, and the change is confirmed with the current password, as the password page does. After a successful change, the new name shows at once without signing in again.

The controller has three jobs today. Login looks up a row in users by login, checks the password and puts name and user_id into the session. ChangePassword rewrites the password column for the signed-in user. The Hash helper serves both. Nothing writes the name or login columns. A user whose name is misspelled, or who wants a different login, cannot fix it. Session["UserName"] is filled from users.name only in the Login POST, so the displayed name is whatever the row held at sign-in.

I want a pair of actions shaped like ChangePassword: a GET that shows the form and a POST that applies it, both marked [SignedIn]. The obvious name would be Profile, but System.Web.Mvc.Controller already has a Profile property, and a method with that name would hide it. I am calling the actions ChangeProfile, which also matches ChangePassword. The GET reads name and login for Session["UserId"] and hands them to the view through ViewBag.Name and ViewBag.Login, so the form opens pre-filled. The matching view still has to be provided under the conventional name. That is outside this class.

For confirming the change I reuse the trick ChangePassword already relies on, and I don't compare hashes in C#. I read the stored "salt:hash" text, hash the submitted password with it, and put that value into the WHERE clause of the update next to user_id. SQLite's changes() then reports 1 only when the password was right. It does that even if the new name and login equal the old ones, because changes() counts rows the UPDATE matched, not rows whose values differed. A separate select-and-compare followed by an update would duplicate the check. Keeping the same pattern means the two pages behave alike. When no password is posted, Hash already substitutes an empty string, so a null gives a mismatch and no exception.

Before the update there are two checks. First, empty or whitespace-only values for name or login are refused with their own message. An empty login would make the account unreachable from the Login page, because its query matches login = @0 exactly. Both values are trimmed before they are used, since a trailing space in a login is invisible and would break sign-in the same way. Second, a query looks for another row with the same login, excluding the user's own user_id. This lets a user keep their current login while changing only the name. The comparison uses plain =, the same as the Login query, so "uniqueness" means exactly what sign-in will later distinguish.

On success the session name is replaced with the trimmed new name, so the page header shows it on the next request. Session["UserId"] stays as it is, because the key does not change. On every failure path ViewBag.Name and ViewBag.Login carry the submitted values back, so the user does not have to retype them. The session is left untouched.

Here is an example. Take user 7, signed in with name "Ann" and login "ann". She posts name "Ann Lee", login " alee ", and her correct password. Today no action accepts this at all. With the new lines, the trimmed login "alee" is not found on any other row. The update with Hash(password, stored) matches one row, so n is 1, the row holds "Ann Lee" and "alee", Session["UserName"] becomes "Ann Lee", and the message reads "Your profile has been changed". If she had typed a wrong password, n would be 0. She would see "The password is wrong" and both the row and the session would stay as they were.

Now the second example. User 7 asks for login "bob", which user 3 already owns. The lookup for login = "bob" and user_id <> 7 returns one row. She gets "This login is already used by another user", and no update runs. Next she asks for "ann" again with a new name only. The lookup excludes her own row, so it returns nothing, and the change goes through.

One edge remains. The uniqueness lookup and the update are separate statements. Two users claiming the same free login at the same moment could both pass the check. Whether the users table carries a unique constraint on login still has to be checked. If it does, the second update fails in the database, which is acceptable for such a rare case. I am not reworking the storage for it. The stored password format, the Login flow and ChangePassword are not touched.

A test should pin down several things. A correct password updates both columns and the session name. A wrong or missing password leaves the row and the session unchanged and shows the password message. A login owned by another user is refused, while the user's own current login is accepted. Blank or whitespace-only input is refused before any update. Surrounding spaces are trimmed from what gets stored.

@@ -45,6 +45,15 @@
         }
 
         [SignedIn]
+        public ActionResult ChangeProfile()
+        {
+            var user = Db.Query("select name, login from users where user_id = @0", Session["UserId"])[0][0];
+            ViewBag.Name = user["name"];
+            ViewBag.Login = user["login"];
+            return View();
+        }
+
+        [SignedIn]
         [HttpPost]
         public ActionResult ChangePassword(string currentPassword, string newPassword, string confirmPassword)
         {
@@ -59,6 +68,43 @@
             var changed = Db.Query("update users set password = @0 where user_id = @1 and password = @2; select changes() as n",
                 Hash(newPassword, null), Session["UserId"], Hash(currentPassword, stored))[0][0]["n"];
             ViewBag.Message = (long)changed == 1 ? "Your password has been changed" : "The current password is wrong";
+            return View();
+        }
+
+        [SignedIn]
+        [HttpPost]
+        public ActionResult ChangeProfile(string name, string login, string password)
+        {
+            ViewBag.Name = name;
+            ViewBag.Login = login;
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(login))
+            {
+                ViewBag.Message = "The name and the login must not be empty";
+                return View();
+            }
+            name = name.Trim();
+            login = login.Trim();
+            // The user's own row is excluded, so keeping the current login is allowed.
+            var taken = Db.Query("select user_id from users where login = @0 and user_id <> @1", login, Session["UserId"])[0];
+            if (taken.Count != 0)
+            {
+                ViewBag.Message = "This login is already used by another user";
+                return View();
+            }
+            var stored = (string)Db.Query("select password from users where user_id = @0", Session["UserId"])[0][0]["password"];
+            // As in ChangePassword, the update matches only if the password's hash equals the
+            // stored one, and changes() then gives 1.
+            var changed = Db.Query("update users set name = @0, login = @1 where user_id = @2 and password = @3; select changes() as n",
+                name, login, Session["UserId"], Hash(password, stored))[0][0]["n"];
+            if ((long)changed != 1)
+            {
+                ViewBag.Message = "The password is wrong";
+                return View();
+            }
+            Session["UserName"] = name;
+            ViewBag.Name = name;
+            ViewBag.Login = login;
+            ViewBag.Message = "Your profile has been changed";
             return View();
         }
 
